The compile service repeats itself in ways that make it hard to maintain. While resolving the CPU and while running the generation, the same error handling is written out separately for several exception types, although the type makes no difference to the outcome. The generation step also spells out the same Generate call once for S7-1500 CPUs and once for CPUs with RSE enabled. Please simplify this so that each behaviour is stated once and a later fix cannot miss a copy. Results, assert texts, log entries and load type registration must stay exactly as they are.

The error handling around GetInstanceData has separate handlers for NullReferenceException, RseException and ArgumentException, followed by one for Exception. The three specific handlers do the same two things: they call RseHelper.Assert with "Exception during compile" plus the message, and they set instanceData to null. Only the name of the exception variable differs. A reader has to compare the bodies to find out that the distinction means nothing.

The handlers around the CompileInternal call have the same problem on a larger scale. Each of the three specific ones logs MsgRseGenerationFailed, calls EndProgressFeedback(false,false), asserts and sets returnValue to NEEDED_AND_FAILED. If somebody later changes how a failed generation is reported, the change has to be made in every copy. One missed copy would make the reporting depend on the exception type, which nothing here suggests is wanted.

I therefore keep only the Exception handler in both places. All three specific types derive from Exception, so it catches everything they caught. The simplification relies on the remaining handler matching the removed ones down to its last statement, so that is the first thing to check in review. I considered moving the shared statements into a helper method that every handler calls, but that would keep four catch clauses with no difference between them. An exception filter listing the types would be pointless for the same reason, because the general handler accepts them all anyway.

As an example, suppose GetInstanceData throws an ArgumentException whose message is "bad id". Today the ArgumentException handler asserts with the text "Exception during compilebad id" and leaves instanceData null. Afterwards the Exception handler receives the same object, builds the same text and leaves instanceData null as well. The missing space before the message is a blemish, but I leave it alone, because the assert texts are supposed to stay as they are.

In CompileInternal, the branch for IsS71500CPU and the branch for EnableRse contain the same call to rseBL.Generate, with the same arguments and the same out ret. The only real difference is what follows: the second branch calls RegisterLoadTypes when generationResult is true, and the first does not. I store the result of IsS71500CPU in a local variable, use one condition for both cases, and make the registration depend on that variable too. The code then states the single difference directly, instead of leaving it to be found by comparing two calls.

The order of the operands matters. With isS71500CPU on the left of the || operator, EnableRse is still not read for such a CPU, just as the present else if skips it. Reversing the operands would add a read of the settings, which probably does no harm but is not needed. The local variable also means that IsS71500CPU is still evaluated only once per call, although two conditions now use its result.

Take a CPU for which IsS71500CPU returns true while EnableRse is false. Today the first branch runs Generate and registers nothing, even on success. Under the new condition the left operand is true, so Generate runs once, and !isS71500CPU is false, so again nothing is registered. For a CPU where IsS71500CPU returns false and EnableRse is true, a successful Generate leads to RegisterLoadTypes both before and after. If both values are false, control still reaches the final else branch.

Tests should pin down those combinations, plus a failed Generate with EnableRse on, which must not register load types. They should also throw one of the specific types and a plain Exception at each of the two error handling places and expect the same outcome for both. No signature changes: RseSettingsProxy calls RegisterLoadTypes on a CompileLogic instance, and RseBusinessLogic uses the static checks IsS71500CPU and IsS71200G2CPU, so these members keep their names and behaviour.

@@ -111,22 +111,6 @@
                             cpuObject = GetCpuObjectFromDeviceObject(new RSECoreObject(m_CompileData.CompileBase));
                             instanceData = GetInstanceData(cpuObject, rseBL);
                         }
-                        catch (NullReferenceException exceptionNRE)
-                        {
-                            RseHelper.Assert(false, "Exception during compile" + exceptionNRE.Message);
-                            instanceData = null;
-                        }
-                        catch (RseException exceptionRSE)
-                        {
-                            RseHelper.Assert(false, "Exception during compile" + exceptionRSE.Message);
-                            instanceData = null;
-                        }
-                        catch (ArgumentException exceptionAE)
-                        {
-                            RseHelper.Assert(false, "Exception during compile" + exceptionAE.Message);
-                            instanceData = null;
-
-                        }
                         catch (Exception exception)
                         {
                             RseHelper.Assert(false, "Exception during compile" + exception.Message);
@@ -210,28 +194,6 @@
                         {
                             returnValue = CompileInternal(instanceData.CpuCoreObject, instanceData, rseBL, progressWrapper, compileOutputLog);
                         }
-                        catch (NullReferenceException exceptionNRE)
-                        {
-                            compileOutputLog.LogGoto("MsgRseGenerationFailed", RseSection.None, "");
-                            progressWrapper.EndProgressFeedback(false,false);
-                            RseHelper.Assert(false, "Exception during compile" + exceptionNRE.Message);
-                            returnValue = CompileReturnValue.NEEDED_AND_FAILED;
-                        }
-                        catch (RseException exceptionRSE)
-                        {
-                            compileOutputLog.LogGoto("MsgRseGenerationFailed", RseSection.None, "");
-                            progressWrapper.EndProgressFeedback(false,false);
-                            RseHelper.Assert(false, "Exception during compile" + exceptionRSE.Message);
-                            returnValue = CompileReturnValue.NEEDED_AND_FAILED;
-                        }
-                        catch (ArgumentException exceptionAE)
-                        {
-                            compileOutputLog.LogGoto("MsgRseGenerationFailed", RseSection.None, "");
-                            progressWrapper.EndProgressFeedback(false,false);
-                            RseHelper.Assert(false, "Exception during compile" + exceptionAE.Message);
-                            returnValue = CompileReturnValue.NEEDED_AND_FAILED;
-
-                        }
                         catch (Exception exception)
                         {
                             compileOutputLog.LogGoto("MsgRseGenerationFailed", RseSection.None, "");
@@ -359,22 +321,15 @@
             {
                 bool generationResult = false;
 
-                if (IsS71500CPU(plcCoreObject))
+                bool isS71500CPU = IsS71500CPU(plcCoreObject);
+                if (isS71500CPU || instanceData.SettingsProxy.EnableRse)
                 {
                     generationResult = rseBL.Generate(
                         plcCoreObject,
                         instanceData,
                         progressWrapper,
                         compileOutputLog, out ret);
-                }
-                else if (instanceData.SettingsProxy.EnableRse)
-                {
-                    generationResult = rseBL.Generate(
-                        plcCoreObject,
-                        instanceData,
-                        progressWrapper,
-                        compileOutputLog, out ret);
-                    if (generationResult)
+                    if (generationResult && !isS71500CPU)
                     {
                         this.RegisterLoadTypes(plcCoreObject);
                     }
